The confirmation questions are declared in German as plain changeable texts. Once another language has been written over them, the German wording is gone until the program restarts, and GetQuestions can only report whatever is there now. There is also no single way to put a whole language in place. We want to switch all questions to a set of translations by key, go back to German at any time, and read the German texts whichever language is active. A question with a missing or blank translation should appear in German, and the caller should learn which ones those are. GetQuestions must behave as before.

The questions live in public static string fields that anyone can assign. The initialisers hold the German wording, and nothing else keeps a second copy of it. GetQuestions enumerates the fields by reflection and puts the current value of each into a dictionary under the field name. That works well as a snapshot of what the program shows now, but it says nothing about what the program was written with.

The gap shows as soon as a translation is written into a field. Take Q0001_Speichern, which starts as "Sollen die Änderungen gespeichert werden?". If some code assigns "Save the changes?" to it, GetQuestions returns the English text for that key from then on. The German sentence can no longer be reached from the running program, so a switch back to German needs a second source for wording that this class already declares.

The same loss matters to callers that use the table as source text. The localisation code walks over GetQuestions().Values, and it has a LocalizeQuestion item type for its XML array. If it runs that loop while another language is active, it gets the translated texts. I don't want to change what that loop receives, because the current text is what GetQuestions promises, but a separate way to ask for the German text is clearly useful.

The first thing I need is therefore a copy of the German texts taken before anybody can assign to a field. Static field initialisers run in textual order, and type initialisation completes before the first outside access to a static field. A private static field declared after Q0066_Restart and initialised from GetQuestions() sees every question already filled and none overwritten. It is private, so the public static lookup doesn't pick it up as a question.

The alternative is to write the German texts a second time, for instance in a literal table. That would give every question two places to maintain, and the class is built around needing no registration step. Taking the copy from the declarations keeps that property. The price is a rule about position: a question declared below the copy would be recorded as null. I state that rule in the comment next to the copy and in the comment above the questions.

Because GetQuestions now also runs during type initialisation, I look at what it does there. It creates an instance of its own class only to hand it to GetValue, and the comment beside that call already says the argument is ignored for a static field. Constructing the class inside its own initialiser is needless, so I pass null instead. The values read are the same. GetQuestions also swallows its errors, so taking the copy shouldn't turn a reflection problem into a failed type initialiser, which would make every question unusable.

The second thing is putting a language in place. ApplyQuestions takes a dictionary keyed by field name, the same shape GetQuestions returns. I choose the field name over the German text as key because it is already the documented key, and because correcting a German sentence should not break its translation. It also means a dictionary saved from GetQuestions can be handed back later to restore that state.

For a question without a usable translation there are two options: leave the field alone or fall back to German. Leaving it alone makes the result depend on history. Going from a full English set to an incomplete French one would leave some dialogs in English. Falling back to German makes each call complete in itself, so the outcome depends only on the dictionary passed in. Blank text counts as missing too, since a confirmation box with no question in it is worse than one in German.

An example makes this concrete. With only Q0001_Speichern mapped to "Save the changes?", the call sets that field to the English text, sets Q0002_Abbrechen to "Abbrechen?", and returns a list that contains Q0002_Abbrechen but not Q0001_Speichern. If a second call maps only Q0002_Abbrechen to "Annuler ?", the first field returns to "Sollen die Änderungen gespeichert werden?" and now appears in the list itself. Today the same two assignments by hand would leave the English sentence standing next to the French one.

The returned list is how a caller learns that a language is incomplete. I prefer that to an exception, because a partly translated set is still usable and the German text is a sensible substitute. A translation whose key matches no question is ignored, since a language file may be older or newer than the program. The loop runs over the fields and not over the dictionary, so such keys never come into play.

Going back to German is then the case with no translations at all. ApplyQuestions treats null like an empty dictionary, and ResetQuestions simply makes that call. One method does all the writing, so the fallback rule exists once. GetGermanQuestions hands out a copy of the stored table, in line with GetQuestions, whose result callers may also change freely. Returning the stored dictionary itself would let a caller damage the only German source.

Reading and writing must agree on which fields are questions, so the GetFields call moves into one private helper that both use, with the same binding flags as before. Errors when setting a field are swallowed per field, as they are when reading, so one bad field does not stop the rest of the language from being applied. If the German copy has no entry for a field, the field keeps its text, because there is nothing better to put there.

Nothing here synchronises threads. The fields are plain statics today, and a dialog opened on another thread during a switch might show the old or the new text. I expect language changes to happen on the user interface thread, though that should still be checked where the switch is triggered. Text that an open window has already copied into a control will not change either, so the caller probably has to refresh it.

Tests should pin down that GetGermanQuestions returns "Restart?" for Q0066_Restart both before and after a translation, which also guards the position of the copy. They should check the two calls from the example including the returned keys, a blank translation, an unknown key, and that ResetQuestions makes GetQuestions equal to GetGermanQuestions entry by entry. Changing a returned German dictionary must not affect the next one. As the fields are shared by the whole process, each test has to end with a reset.

@@ -1,9 +1,12 @@
 /*
- * Builds a lookup of the program's German confirmation questions from the class's own public
+ * Holds the program's confirmation questions, declared in German, and can switch them to another
+ * language and back. The lookup of the questions is built from the class's own public
  * static string fields. GetQuestions uses reflection to enumerate those fields, so each field
  * declared below becomes one entry without any registration step. The key is the field name and
  * the value is the field's current text. Because the fields are mutable statics, the table
- * reflects whatever they hold at call time. LocalizeQuestion adds no members beyond the XML
+ * reflects whatever they hold at call time. The German texts are copied once, before any field
+ * can be overwritten, so GetGermanQuestions and ResetQuestions still know them after
+ * ApplyQuestions has put a translation in place. LocalizeQuestion adds no members beyond the XML
  * attribute properties it inherits from LocalizeMessage.
  */
 using System.Reflection;
@@ -19,18 +22,17 @@
         /// fields. Errors are swallowed at two levels: a failing field is skipped and the loop goes
         /// on, and a failure in the reflection lookup itself yields an empty dictionary. The result
         /// is therefore never null, but it may hold fewer entries than the class declares.
+        /// The texts are those of the active language; GetGermanQuestions returns the German ones.
         /// </summary>
         public static Dictionary<string, string> GetQuestions()
         {
             Dictionary<string, string> myQuestions = new Dictionary<string, string>();
             try
             {
-                CYTETIAQuestion myQuestion = new CYTETIAQuestion();
-                // Only public static fields are matched, which is every question field below.
                 // Reflection does not guarantee field order, and a Dictionary's enumeration order
                 // is not defined, so callers should look entries up by key rather than by
                 // position.
-                FieldInfo[] fields = typeof(CYTETIAQuestion).GetFields(BindingFlags.Public | BindingFlags.Static);
+                FieldInfo[] fields = GetQuestionFields();
                 foreach (FieldInfo myField in fields)
                 {
                     try
@@ -40,7 +42,7 @@
                         // value is read. The "as string" cast turns any non-string value into null
                         // instead of throwing, so such a field would still be added, with a null
                         // value.
-                        string value = myField.GetValue(myQuestion) as string;
+                        string value = myField.GetValue(null) as string;
                         // Add throws on a repeated key, but field names are unique within one
                         // type. For example, the first field produces the key "Q0001_Speichern"
                         // paired with its question text.
@@ -56,9 +58,76 @@
         }
 
         /// <summary>
+        /// Returns the German texts as declared below, whichever language is active. The dictionary
+        /// is a fresh copy with the same keys as GetQuestions.
+        /// </summary>
+        public static Dictionary<string, string> GetGermanQuestions()
+        {
+            return new Dictionary<string, string>(myGermanQuestions);
+        }
+
+        /// <summary>
+        /// Switches all questions to the given translations, keyed by field name as in
+        /// GetQuestions. A question whose translation is missing or blank gets its German text, so
+        /// nothing of a previously active language remains. Keys that match no question are
+        /// ignored, and null counts as an empty set of translations.
+        /// </summary>
+        /// <returns>The keys of the questions without a usable translation, never null.</returns>
+        public static List<string> ApplyQuestions(Dictionary<string, string> translations)
+        {
+            List<string> untranslated = new List<string>();
+            foreach (FieldInfo myField in GetQuestionFields())
+            {
+                string key = myField.Name;
+                string text = null;
+                if (translations != null)
+                {
+                    translations.TryGetValue(key, out text);
+                }
+
+                if (text == null || text.Trim().Length == 0)
+                {
+                    untranslated.Add(key);
+                    // Without a German text there is nothing better than what the field holds.
+                    if (!myGermanQuestions.TryGetValue(key, out text))
+                    {
+                        continue;
+                    }
+                }
+
+                // As in GetQuestions, a failing field is skipped and the loop goes on.
+                try
+                {
+                    myField.SetValue(null, text);
+                }
+                catch { }
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Puts the German text back into every question.
+        /// </summary>
+        public static void ResetQuestions()
+        {
+            ApplyQuestions(null);
+        }
+
+        /// <summary>
+        /// Only public static fields are matched, which is every question field below. The private
+        /// copy of the German texts is not among them.
+        /// </summary>
+        private static FieldInfo[] GetQuestionFields()
+        {
+            return typeof(CYTETIAQuestion).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// Each name starts with a four-digit number followed by a short label, and that full name
         /// is the key GetQuestions reports. Renaming a field changes its key, and any caller
-        /// looking it up by the old name will no longer find it.
+        /// looking it up by the old name will no longer find it. The same goes for translations
+        /// passed to ApplyQuestions under the old name. New questions belong above
+        /// myGermanQuestions at the end of the class.
         /// </summary>
         public static string Q0001_Speichern = "Sollen die Änderungen gespeichert werden?";
         public static string Q0002_Abbrechen = "Abbrechen?";
@@ -126,6 +195,13 @@
         public static string Q0064_SollenProfileErsetztWerden = "Sollen die vorhandenen Profile ersetzt werden?";
         public static string Q0065_WollenSietrotzdemfortfahren = "Wollen Sie trotzdem fortfahren?";
         public static string Q0066_Restart = "Restart?";
+
+        /// <summary>
+        /// The German texts, copied while the class is initialized. Static initializers run in
+        /// textual order, so this field has to stay below all questions; one declared after it
+        /// would be recorded as null.
+        /// </summary>
+        private static readonly Dictionary<string, string> myGermanQuestions = GetQuestions();
     }
 
     /// <summary>
